When Fetch deletes documents from the fax box, their keys stay in the done list in the fax folder forever. Every run adds lines, so on a copier that forwards faxes daily the file grows without end. Keys for documents removed from the box should be dropped again.

Fetch loads the done list into a HashSet and appends one line per saved document, a key of the form ip#boxNo#JobId. Nothing ever takes a line out. With delete set, each document is removed from the box right after a PDF of it exists. From then on its key can never match a listed document again, yet it stays in the file. On the delete path, which is the one the agent uses when the mode is 0, the file therefore grows by one line per fax for as long as the program is installed.

One option is to prune at the start: drop every key for this ip#boxNo# that is missing from the list the box returns. That trusts the list reply to be complete. If the reply were cut short or came back without a DocList, documents still in the box would lose their keys and be downloaded again as duplicate PDFs. Dropping only the keys of documents this run actually deleted carries no such risk, because the copier confirmed those deletions with an Ok code. I collect those keys next to gone++. After the loop I remove them from done and rewrite the file. Like the PDFs, the file is written to a .tmp first and then swapped in with File.Replace, so a crash cannot leave a half-written done list. donePath always exists at that point, because every cleared key came either from that file or from an AppendAllLines in this run.

Some edge cases. Keys from other copiers and boxes live in the same file and stay, since only cleared keys are taken out. With delete false nothing is cleared and the file is never rewritten, so behaviour is unchanged. If a later delete throws, the loop aborts before the rewrite. Keys from earlier deletions in that run then simply stay, which is the same as today. Documents skipped because max was reached are not deleted, so their keys stay too. Duplicate or blank lines in the old file collapse to one entry, which does not matter for lookups.

Example: box "1" on 10.0.0.5 holds job 101, saved in an earlier run, and new job 102, and delete is true. Today both documents are deleted and the file ends holding 10.0.0.5#1#101 and 10.0.0.5#1#102. After the change, both keys are gone and only entries for other boxes remain. A test should pin this down: run Fetch with delete on, then check that no key for the box remains in the done file and that a second Fetch still returns an empty list.

@@ -345,6 +345,8 @@
             // A missing done file means nothing has been saved yet.
             var done = new HashSet<string>(File.Exists(donePath) ? File.ReadAllLines(donePath) : new string[0]);
             var saved = new List<string>();
+            // Keys of documents deleted from the box in this run; they are dropped from the done list afterwards.
+            var cleared = new HashSet<string>();
             var w = Drivers.SpaLogin(ip);
             try
             {
@@ -408,9 +410,19 @@
                         // Each deletion gets a fresh box Token.
                         Ok(Req(w, ip, "api/AppReqDelBoxDoc", new Dictionary<string, object> { { "Token", Token(w, ip, "_010_000_BOX000") }, { "BoxNo", boxNo }, { "JobId", d.Id } }), "팩스함 문서 " + d.Id + " 지우기");
                         gone++;
+                        cleared.Add(key);
                     }
                 }
                 if (gone > 0) Log("함에서 삭제: " + gone + "건");
+                // A deleted document never shows up in the box again, so its key is dropped to keep the done list from
+                // growing without end; the list is written to .tmp and swapped in, as the PDFs are.
+                if (cleared.Count > 0)
+                {
+                    done.ExceptWith(cleared);
+                    string doneTmp = donePath + ".tmp";
+                    File.WriteAllLines(doneTmp, done);
+                    File.Replace(doneTmp, donePath, null);
+                }
             }
             finally { Drivers.SpaLogout(w, ip); }
             // Lists only the files saved in this run, not documents skipped as already done.
